When a PL/SQL index-by table of strings is bound with an element length of 0, meaning no length was given, every string is silently cut to its first character: "hello" reaches the database as "h". Nothing tells the caller that data was lost.

An unspecified length should let the strings through whole, up to 32766 characters each, the most the bind can describe; anything longer is still cut without an error. The table may take more buffer space as a result. Tables bound with an explicit element length, and number tables, must behave exactly as they do today.

The loss starts in the PlsqlIbtBindInfo constructor. For element types 1 and 96 it sets elemMaxLen to element_sql_typecode plus one, but when element_sql_typecode is zero it falls back to a fixed 2. One of those slots is the leading length slot, so exactly one char is left for data. The binder then compares each string's length with elemMaxLen - 1 and shortens it to fit. Neither step is wrong on its own terms, but together they turn "no length given" into "one character allowed", and no error is raised anywhere along that path.

Take the values "abc", null and "hello" with max_len 5, cur_len 3, type 1 and a zero length. Today elemMaxLen is 2 and ibtCharLength is 10, so the binder copies "a" and "h". If the width follows the longest bound string, that string has 5 chars, elemMaxLen becomes 6 and ibtCharLength becomes 30, and both strings are copied whole. With an explicit length of 10 the result is still elemMaxLen 11 and ibtCharLength 55, because the measurement only runs when the length is zero.

I want the repair in the constructor rather than in the binder. By the time the binder sees a string, the slot width is settled and the table's span has been computed from it; dropping the cut there would write into the next element's slot. Raising an error for a long string would expose the loss, but a caller who gave no length has set no limit to violate, and it would also change what happens to tables with an explicit length, where cutting to the declared size is existing behaviour. A larger fixed default is simple too, yet it would reserve that width for all max_len elements even when the strings are short, and some string would still exceed it.

The measurement needs an upper bound. The binder records lengths as 16-bit byte counts at two bytes per char, and the length indicator adds 2 more. At 32766 chars that total is 65534, which fits in sixteen bits; at 32767 it is 65536, which does not. So I stop at 32766, giving an elemMaxLen of at most 32767. A longer string is cut by the binder's existing check, just as it is with an explicit length. I keep the limit as a named constant with the arithmetic beside it, so that nobody raises it by one later.

There is a lower bound as well. A table with only empty or null strings measures as zero, which would leave a slot with no data room at all. Starting the search at 1 keeps elemMaxLen at 2 for those tables, the same as now, and a table of single-character strings also keeps its present size.

The constructor should not start failing on input it accepts today. It currently looks at no element values when choosing the width, so a null array, an array shorter than cur_len, or an entry that is not a string all get through it. The measurement therefore returns 1 for a null array, stops at the shorter of curLen and the array length, and passes over anything that is not a string. Any complaint about such entries stays with the later bind. Only the first curLen entries count, since that is the number actually bound.

The caller passes maxLen, curLen and elemMaxLen straight into this constructor, so its signature stays as it is. The statement probably allocates its char buffer from ibtCharLength, which is still computed from elemMaxLen right after the width is chosen; that is worth confirming, along with the sending side treating the length indicators as unsigned. The cost is memory: the span is now max_len times the longest string plus one, so a single long string in a table with a large max_len reserves a lot.

Tests should pin the mixed table above at 6 and 30, an all-empty table at elemMaxLen 2, and an explicit length of 10 at 11 and 55. A long string placed beyond cur_len must not widen the slots, and a 40000-char string must give 32767. One test should also bind "hello" with a zero length and check that all five chars land in the buffer, because the widths alone do not prove that the data survives.

@@ -129,9 +129,17 @@
 		internal int element_internal_type;
 
 		/// <summary>
-		/// Slots per element: one leading length slot plus room for the data.
+		/// Slots per element: one leading length slot plus room for the data. For strings bound
+		/// without an element length, the room is that of the longest bound string.
 		/// </summary>
 		internal int elemMaxLen;
+
+		/// <summary>
+		/// Most chars a measured element may take. The binder records lengths as 16-bit byte
+		/// counts, two per char, and the length indicator adds 2 more: 32766 chars give 65534,
+		/// while 32767 would give 65536 and no longer fit.
+		/// </summary>
+		private const int MAX_MEASURED_ELEMENT_CHARS = 32766;
 
 		/// <summary>
 		/// Total span the table needs; ibtByteLength is set only for type 6, ibtCharLength only for
@@ -169,14 +177,14 @@
 			curLen = cur_len;
 			this.element_internal_type = element_internal_type;
 			// Picks the slot width by element type. Example: type 1 or 96 with
-			// element_sql_typecode 10 and max_len 5 gives elemMaxLen 11 and ibtCharLength 55; a
-			// zero element_sql_typecode gives elemMaxLen 2, room for one char after the length
-			// slot.
+			// element_sql_typecode 10 and max_len 5 gives elemMaxLen 11 and ibtCharLength 55. A
+			// zero element_sql_typecode means no length was given, so the bound strings are
+			// measured: a longest string of 5 chars gives elemMaxLen 6 and ibtCharLength 30.
 			switch (element_internal_type)
 			{
 			case 1:
 			case 96:
-				elemMaxLen = ((element_sql_typecode != 0) ? (element_sql_typecode + 1) : 2);
+				elemMaxLen = ((element_sql_typecode != 0) ? element_sql_typecode : measureLongestString()) + 1;
 				ibtCharLength = elemMaxLen * max_len;
 				// From here on, char-stored elements are treated as type 9, the case the binder
 				// and accessor switch on.
@@ -194,6 +202,29 @@
 				Throwable.instancehelper_fillInStackTrace(ex);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Length in chars of the longest of the first curLen strings, never below 1 and never
+		/// above MAX_MEASURED_ELEMENT_CHARS. Entries that are null or not strings are passed over
+		/// here and left for the binder to deal with.
+		/// </summary>
+		private int measureLongestString()
+		{
+			int longest = 1;
+			if (arrayData == null)
+			{
+				return longest;
+			}
+			for (int i = 0; i < curLen && i < arrayData.Length; i++)
+			{
+				string text = arrayData[i] as string;
+				if (text != null && text.Length > longest)
+				{
+					longest = text.Length;
+				}
+			}
+			return (longest > MAX_MEASURED_ELEMENT_CHARS) ? MAX_MEASURED_ELEMENT_CHARS : longest;
 		}
 	}
 
@@ -282,7 +313,9 @@
 					{
 						int length = text.Length;
 						// Longer strings are cut without error so they never spill into the next
-						// element's slot; with elemMaxLen 11 at most 10 chars are copied.
+						// element's slot; with elemMaxLen 11 at most 10 chars are copied. When no
+						// element length was given, the slots were measured to fit the strings, so
+						// only those above the measuring limit are cut.
 						if (length > plsqlIbtBindInfo.elemMaxLen - 1)
 						{
 							length = plsqlIbtBindInfo.elemMaxLen - 1;
